The range interface repeats a namespace qualifier in front of every enumeration-typed property, and one property spells it out in full while the others use a short form. This makes the long list of set-only members harder to scan and gives two spellings for one thing. Make the declarations short and consistent, with property names, types and accessors unchanged for callers and implementers.

Twelve properties here take a type from the Constants namespace, and each one carries the namespace with it. Eleven write it as Constants.Something. ValueDataTypeByNumberFormatString writes Bytescout.Spreadsheet.Constants.NumberFormatType, although the interface already sits inside Bytescout.Spreadsheet and the short form resolves there. The cause is simple: the only import is System.Drawing, so every declaration has to supply the rest of the name. The border styles show the cost best, with five neighbouring properties repeating Constants.LineStyle.

I import Bytescout.Spreadsheet.Constants once, next to System.Drawing, and let all twelve declarations use the bare type name. Trimming only the long spelling to Constants.NumberFormatType would cure the inconsistency but leave the repetition. An alias per type would need eight aliases, which moves the noise to the top. Splitting the border or font members into a parent interface would shorten the list, but it would break any class that implements those members explicitly through IRange, which is too high a price for readability.

The case that looks suspicious is a property whose name equals its type. AlignmentHorizontal is declared today as Constants.AlignmentHorizontal AlignmentHorizontal and becomes AlignmentHorizontal AlignmentHorizontal. That is legal C#: where the compiler expects a type it ignores properties, so the first word still finds the enumeration. AlignmentVertical works the same way. For LeftBorderStyle, Constants.LineStyle and LineStyle both resolve to Bytescout.Spreadsheet.Constants.LineStyle, so the setter signature is identical. NumberFormatType likewise ends up as the same type it has under the full spelling.

An import widens what bare names can mean, and that is the real risk. Font and Color come from System.Drawing, so if the Constants namespace also held a type with either name, the compiler would reject the reference as ambiguous. I do not expect such a type, but it has to be checked by building. The opposite risk is a type declared directly in Bytescout.Spreadsheet under one of the shortened names, because it would win over the import without any ambiguity error. That is unlikely for names such as FontEscapementType or PatternStyle, yet a quick search for the eight names settles it. I also take Constants to be a namespace and not a class, which the build confirms as well.

Nothing at run time changes, so there is no new behaviour to test. The useful check is that the whole solution compiles with implementers and callers untouched, since a property type that had shifted would probably show up there as a failed interface implementation. If a test is wanted, it can reflect over IRange and assert that LeftBorderStyle, FillPattern and ValueDataTypeByNumberFormatString still have their types from the Constants namespace and still offer only a setter.

@@ -4,6 +4,7 @@
  * CopyInto and CopyInto2 are the only methods.
  */
 using System.Drawing;
+using Bytescout.Spreadsheet.Constants;
 
 namespace Bytescout.Spreadsheet
 {
@@ -43,7 +44,7 @@
         /// </summary>
         string NumberFormatString { set;}
 
-        Bytescout.Spreadsheet.Constants.NumberFormatType ValueDataTypeByNumberFormatString { set; }
+        NumberFormatType ValueDataTypeByNumberFormatString { set; }
 
         
         /// <summary>
@@ -53,9 +54,9 @@
 
         Color FontColor { set;}
 
-        Constants.FontEscapementType FontEscapement { set;}
+        FontEscapementType FontEscapement { set;}
 
-        Constants.FontUnderlineStyle FontUnderline { set;}
+        FontUnderlineStyle FontUnderline { set;}
 
         /// <summary>
         /// CellFormat through FillPatternForeColor repeat IExtFormat's members in the same order,
@@ -67,9 +68,9 @@
 
         bool HiddenFormula { set;}
 
-        Constants.AlignmentHorizontal AlignmentHorizontal { set;}
+        AlignmentHorizontal AlignmentHorizontal { set;}
 
-        Constants.AlignmentVertical AlignmentVertical { set;}
+        AlignmentVertical AlignmentVertical { set;}
 
         bool Wrap { set;}
 
@@ -79,17 +80,17 @@
 
         byte Indent { set;}
 
-        Constants.ReadingOrder TextDirection { set;}
+        ReadingOrder TextDirection { set;}
 
-        Constants.LineStyle LeftBorderStyle { set; }
+        LineStyle LeftBorderStyle { set; }
 
-        Constants.LineStyle RightBorderStyle { set;}
+        LineStyle RightBorderStyle { set;}
 
-        Constants.LineStyle TopBorderStyle { set;}
+        LineStyle TopBorderStyle { set;}
 
-        Constants.LineStyle BottomBorderStyle { set;}
+        LineStyle BottomBorderStyle { set;}
 
-        Constants.LineStyle DiagonalBorderStyle { set;}
+        LineStyle DiagonalBorderStyle { set;}
 
         Color LeftBorderColor { set;}
 
@@ -105,7 +106,7 @@
 
         bool IsDiagonalUpLine { set;}
 
-        Constants.PatternStyle FillPattern { set;}
+        PatternStyle FillPattern { set;}
 
         Color FillPatternBackColor { set;}
 
